Switching the force unit back and forth slowly corrupts the plotted force values. Each pair of units uses its own hand-typed, rounded factor, and a factor and its reverse do not cancel: a 10 kgf peak reads about 9.99984 kgf after a trip to N and back. Two routes between the same units also disagree. The unit handling is three near-copies of the same code, once in the unit change and once in the sensor confirmation, so the factors are hard to check. Rescaling should be exact and reversible, and each unit should be described once. Sensor commands, log lines and the failure behaviour must stay as they are.

The unit change runs in two steps. First it asks the sensor to confirm the new unit, through SetSensorUnits. Then it rescales the force charts and any open callout with a single yAxisUnitMultiplier. ChangeUnits picks that multiplier from a switch on the new unit with an inner if/else on PrevSystemUnits. That gives six literal factors: 9.80665 and 4.44822 for N, 0.10197 and 0.45359 for kgf, and 2.20462 and 0.22481 for lbf. Apart from the constants, the three case blocks are identical. Each block calls SetSensorUnits, stores the unit in settings, sets the label and both axis titles from a resource key, invalidates three controls and chooses the factor.

The factors are rounded independently, so reverse pairs are not reciprocals. 9.80665 × 0.10197 is about 0.9999841. 4.44822 × 0.22481 is about 1.0000043. 2.20462 × 0.45359 is about 0.9999936. ScaleForceValues multiplies every point's first Y value and rebuilds the series without any rounding, so each toggle compounds the error. With the present lines, a series peaking at 10 kgf becomes 98.0665 N, and switching back gives 98.0665 × 0.10197 ≈ 9.999841 kgf. A 10 lbf peak comes back as about 10.0000434 lbf. The factors are not even consistent along different paths. Going kgf→lbf→N multiplies by 2.20462 × 4.44822 ≈ 9.8066348, while kgf→N directly multiplies by 9.80665. Only kgf→N is an exact definition. The others are roundings, with lbf→N cut to 4.44822.

The root cause is that the knowledge about a unit is spread over pairwise constants. Each unit should be described once, by its size in newtons. Then every factor is a ratio of two such sizes, and the reverse factor is the exact reciprocal. I use 1 for N, 9.80665 for kgf (the definition of the kilogram-force) and 4.4482216152605 for lbf. The last value is 0.45359237 kg × 9.80665, which is exact rather than a further rounding. With these values kgf→N stays 9.80665. N→kgf becomes 1/9.80665 ≈ 0.1019716 instead of 0.10197. kgf→lbf becomes ≈ 2.2046226 instead of 2.20462. The 10 kgf round trip now returns 10 up to floating-point rounding. Callers will see these slightly different factors, and that difference is the whole point of the change.

I could keep the switches and only sharpen the six literals. That would leave the same duplication that let them drift apart, and a seventh unit would need new literals in two places. SetSensorUnits has the same three-fold copy. Each branch sends "C00002M00000V" plus a five-digit code plus "E", waits for the reply with C replaced by R, and logs String55, String56 or String57. So a unit is fully described by four things: the sensor code, the axis-title resource key, the confirmation resource key and the newtons per unit. I will put these in a small nested definition type and a static dictionary keyed by Units. The type also builds the command and reply strings, so both are derived from one code and cannot disagree.

ChangeUnits then becomes one path. It looks up the definition for newSensorUnits, calls SetSensorUnits and, on confirmation, does exactly what each case did before. It stores settings.SensorUnits, sets unitLabel.Text from the enum's ToString, takes both AxisY titles from the definition's key and invalidates the same three controls in the same order. The multiplier comes from a helper that divides the previous unit's newtons by the new unit's newtons.

The helper returns 0.0 when the two units are equal or when either is missing from the dictionary. ChangeUnits sets callAutoScaleForChart only when the multiplier is positive. This keeps the present rule: with the previous unit equal to the new one, the old inner if/else matched nothing, the multiplier stayed 0.0 and no rescaling happened. The comment on yAxisUnitMultiplier has to mention the unknown-unit case as well, so it stays true.

An unknown enum value needs care. Today it falls through the switch without calling SetSensorUnits. complete stays false, Error5 is logged and false is returned. The dictionary lookup reproduces this: a missing key skips the whole block. In SetSensorUnits, a missing key likewise skips the retry loop. sensorOutputStrings is still cleared and false is returned, as the unmatched switch did.

The retry behaviour stays exactly as it is: 20 attempts, Thread.Sleep(300) between them, and success only when the newest entry of sensorOutputStrings contains the reply text. The commands sent to the sensor stay byte for byte the same. N uses code 00001, kgf uses 00002 and lbf uses 00000, which I copy from the present command strings. This is a device protocol, and nothing about it may change. The log keys String55, String56 and String57 keep their pairing with N, kgf and lbf, and the axis title keys stay ForceN, ForceKgf and ForceLbf.

The rest of ChangeUnits stays as it is. That covers the block after callAutoScaleForChart, the guards on point count, on settings.SensorUnits != PrevSystemUnits and on the "Empty Chart" tag, and the callout updates. It only consumes yAxisUnitMultiplier, and the comments there about converting and rounding to unitPrecision remain accurate. The catch that logs String37 and returns false is untouched, and so is the Error5 log when the sensor does not confirm.

The settings code calls ChangeUnits with Units.N and Units.kgf and branches on the bool it returns. The settings manager defaults SensorUnits to Units.kgf. The signature and return meaning are unchanged, so those calls keep working. PrevSystemUnits is defined elsewhere and is probably updated by the caller after a successful change. I only read it, as the old code did.

The nested type is private to the form and holds read-only properties. The dictionary is static readonly because it is pure constant data. Expression-bodied and getter-only properties need C# 6, and the file already uses the null-conditional operator, so the language level allows them. Dictionary comes from System.Collections.Generic, which is already imported. I name the helper's locals fromDefinition and toDefinition to avoid any confusion with the query keyword. The definite-assignment rules for out arguments in a short-circuited condition guarantee both are assigned after the early return.

A test should pin the algebra. For every pair of distinct units, the multiplier and its reverse should multiply to 1 within a tight tolerance. kgf→N should equal 9.80665 exactly. Any path through a third unit should match the direct factor. Equal units should give 0.0, so no rescale is triggered. At the device level, each unit should still produce the same command string as before, and a reply for a different unit should leave complete false after the retries. On a chart holding a 10 kgf peak, a kgf→N→kgf sequence should restore the peak to 10 within floating-point noise, where today it shows about 9.99984.

@@ -25,6 +25,40 @@
 	public partial class MainForm : Form
 	{
 		#region User Functions
+		/// <summary>
+		/// Describes one force unit: the code the sensor expects for it, the resource keys of its
+		/// axis title and confirmation log line, and how many newtons one unit holds.
+		/// </summary>
+		sealed class ForceUnitDefinition
+		{
+			public ForceUnitDefinition(string sensorCode, string axisTitleKey, string confirmedMessageKey, double newtonsPerUnit)
+			{
+				SensorCode = sensorCode;
+				AxisTitleKey = axisTitleKey;
+				ConfirmedMessageKey = confirmedMessageKey;
+				NewtonsPerUnit = newtonsPerUnit;
+			}
+
+			public string SensorCode { get; }
+			public string AxisTitleKey { get; }
+			public string ConfirmedMessageKey { get; }
+			public double NewtonsPerUnit { get; }
+
+			// The sensor answers a unit command with the same text, its leading C replaced by R.
+			public string SensorCommand => "C00002M00000V" + SensorCode + "E";
+			public string SensorReply => "R00002M00000V" + SensorCode + "E";
+		}
+
+		// Every unit is stated once, by its size in newtons, so any conversion factor is a ratio
+		// of two entries and converting back uses its exact reciprocal. 1 kgf is 9.80665 N by
+		// definition and 1 lbf is 0.45359237 kgf, i.e. 4.4482216152605 N.
+		static readonly Dictionary<Units, ForceUnitDefinition> forceUnitDefinitions = new Dictionary<Units, ForceUnitDefinition>
+		{
+			{ Units.N,   new ForceUnitDefinition("00001", "ForceN",   "String55", 1.0) },
+			{ Units.kgf, new ForceUnitDefinition("00002", "ForceKgf", "String56", 9.80665) },
+			{ Units.lbf, new ForceUnitDefinition("00000", "ForceLbf", "String57", 4.4482216152605) }
+		};
+
 		bool CheckFileNameValidity(string fileName, string extension)
 		{
 			try
@@ -82,92 +116,33 @@
 
 		bool ChangeUnits(Units newSensorUnits)
 		{
-			// Stays 0.0 when the previous unit equals the new one, and then no chart rescaling
-			// happens because callAutoScaleForChart stays false.
+			// Stays 0.0 when the previous unit equals the new one or is not a known force unit,
+			// and then no chart rescaling happens because callAutoScaleForChart stays false.
 			double yAxisUnitMultiplier = 0.0;
 			bool callAutoScaleForChart = false;
 			bool complete = false;
 
-			switch (newSensorUnits)
-			{
-				case Units.N:
-					// The sensor must confirm the unit before settings, labels and axis titles
-					// change; on failure the UI keeps the old unit.
-					complete = SetSensorUnits(Units.N);
-					if (complete)
-					{
-						settings.SensorUnits = Units.N;
-						unitLabel.Text = Units.N.ToString();
-						forceRpmChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceN");
-						forceTimeChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceN");
-						forceRpmChartControl.Invalidate();
-						forceTimeChartControl.Invalidate();
-						unitLabel.Invalidate();
-						if (PrevSystemUnits == Units.kgf) // was kgf, change to N
-						{
-							// Standard conversion factors from the previous unit to the new one,
-							// e.g. a 10 kgf peak becomes 10 × 9.80665 = 98.0665 N on the redrawn
-							// chart.
-							yAxisUnitMultiplier = 9.80665;
-							callAutoScaleForChart = true;
-						}
-						else if(PrevSystemUnits == Units.lbf) // was lbf, change to N
-						{
-							yAxisUnitMultiplier = 4.44822;
-							callAutoScaleForChart = true;
-						}
-					}
-					break;
-
-				case Units.kgf:
-					complete = SetSensorUnits(Units.kgf);
-					if (complete)
-					{
-						settings.SensorUnits = Units.kgf;
-						unitLabel.Text = Units.kgf.ToString();
-						forceRpmChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceKgf");
-						forceTimeChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceKgf");
-						forceRpmChartControl.Invalidate();
-						forceTimeChartControl.Invalidate();
-						unitLabel.Invalidate();
-						if (PrevSystemUnits == Units.N) // was N, change to kg
-						{
-							// 1 N ≈ 0.10197 kgf and 1 lbf ≈ 0.45359 kgf.
-							yAxisUnitMultiplier = 0.10197;
-							callAutoScaleForChart = true;
-						}
-						else if (PrevSystemUnits == Units.lbf) // was lbf, change to kg
-						{
-							yAxisUnitMultiplier = 0.45359;
-							callAutoScaleForChart = true;
-						}
-					}
-					break;
-
-				case Units.lbf:
-					complete = SetSensorUnits(Units.lbf);
-					if (complete)
-					{
-						settings.SensorUnits = Units.lbf;
-						unitLabel.Text = Units.lbf.ToString();
-						forceRpmChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceLbf");
-						forceTimeChartControl.ChartAreas[0].AxisY.Title = rm.GetString("ForceLbf");
-						forceRpmChartControl.Invalidate();
-						forceTimeChartControl.Invalidate();
-						unitLabel.Invalidate();
-						if (PrevSystemUnits == Units.kgf) // was kgf, change to lbf
-						{
-							// 1 kgf ≈ 2.20462 lbf and 1 N ≈ 0.22481 lbf.
-							yAxisUnitMultiplier = 2.20462;
-							callAutoScaleForChart = true;
-						}
-						else if (PrevSystemUnits == Units.N) // was N, change to lbf
-						{
-							yAxisUnitMultiplier = 0.22481;
-							callAutoScaleForChart = true;
-						}
-					}
-					break;
+			ForceUnitDefinition newUnit;
+			if (forceUnitDefinitions.TryGetValue(newSensorUnits, out newUnit))
+			{
+				// The sensor must confirm the unit before settings, labels and axis titles
+				// change; on failure the UI keeps the old unit.
+				complete = SetSensorUnits(newSensorUnits);
+				if (complete)
+				{
+					settings.SensorUnits = newSensorUnits;
+					unitLabel.Text = newSensorUnits.ToString();
+					forceRpmChartControl.ChartAreas[0].AxisY.Title = rm.GetString(newUnit.AxisTitleKey);
+					forceTimeChartControl.ChartAreas[0].AxisY.Title = rm.GetString(newUnit.AxisTitleKey);
+					forceRpmChartControl.Invalidate();
+					forceTimeChartControl.Invalidate();
+					unitLabel.Invalidate();
+					// The factor is a ratio of sizes in newtons, so a change and its reverse
+					// cancel out: a 10 kgf peak becomes 10 × 9.80665 = 98.0665 N on the redrawn
+					// chart and 10 kgf again, up to floating-point rounding, after switching back.
+					yAxisUnitMultiplier = ForceUnitMultiplier(PrevSystemUnits, newSensorUnits);
+					callAutoScaleForChart = yAxisUnitMultiplier > 0.0;
+				}
 			}
 			if (callAutoScaleForChart)
 			{
@@ -232,52 +207,25 @@
 		{
 			bool complete = false;
 
-			switch (newUnits)
-			{
-				case Units.N:
-					// Up to 20 attempts 300 ms apart, so the calling thread can block for about 6
-					// seconds; each attempt succeeds only when the newest reply contains the
-					// command text with its leading C replaced by R.
-					for (int i = 0; i < 20; i++)
-					{
-						SensorCommandFromThread("C00002M00000V00001E");
-						Thread.Sleep(300);
-						// sensorOutputStrings is filled by SerialPort_DataReceived with every line
-						// that starts with "R".
-						if (sensorOutputStrings.Count > 0 && sensorOutputStrings.Last().Contains("R00002M00000V00001E"))
-						{
-							complete = true;
-							LogLineFromThread(rm.GetString("String55"));
-							break;
-						}
-					}
-					break;
-				case Units.kgf:
-					for (int i = 0; i < 20; i++)
-					{
-						SensorCommandFromThread("C00002M00000V00002E");
-						Thread.Sleep(300);
-						if(sensorOutputStrings.Count > 0 && sensorOutputStrings.Last().Contains("R00002M00000V00002E"))
-						{
-							complete = true;
-							LogLineFromThread(rm.GetString("String56"));
-							break;
-						}
-					}
-					break;
-				case Units.lbf:
-					for (int i = 0; i < 20; i++)
-					{
-						SensorCommandFromThread("C00002M00000V00000E");
-						Thread.Sleep(300);
-						if(sensorOutputStrings.Count > 0 && sensorOutputStrings.Last().Contains("R00002M00000V00000E"))
-						{
-							complete = true;
-							LogLineFromThread(rm.GetString("String57"));
-							break;
-						}
-					}
-					break;
+			ForceUnitDefinition unit;
+			if (forceUnitDefinitions.TryGetValue(newUnits, out unit))
+			{
+				// Up to 20 attempts 300 ms apart, so the calling thread can block for about 6
+				// seconds; each attempt succeeds only when the newest reply contains the
+				// command text with its leading C replaced by R.
+				for (int i = 0; i < 20; i++)
+				{
+					SensorCommandFromThread(unit.SensorCommand);
+					Thread.Sleep(300);
+					// sensorOutputStrings is filled by SerialPort_DataReceived with every line
+					// that starts with "R".
+					if (sensorOutputStrings.Count > 0 && sensorOutputStrings.Last().Contains(unit.SensorReply))
+					{
+						complete = true;
+						LogLineFromThread(rm.GetString(unit.ConfirmedMessageKey));
+						break;
+					}
+				}
 			}
 			// Cleared on success and failure alike, so the next command's check cannot match an
 			// old reply.
@@ -299,6 +247,24 @@
 			{
 				chart.Series[0].Points.Add(dataPoint);
 			}
+		}
+
+		/// <summary>
+		/// Factor that turns a force in fromUnits into toUnits, e.g. 9.80665 from kgf to N and
+		/// 1 / 9.80665 from N to kgf. Returns 0.0 when both units are equal or either is not a
+		/// known force unit, which tells ChangeUnits that nothing needs rescaling.
+		/// </summary>
+		static double ForceUnitMultiplier(Units fromUnits, Units toUnits)
+		{
+			ForceUnitDefinition fromDefinition;
+			ForceUnitDefinition toDefinition;
+			if (fromUnits == toUnits
+				|| !forceUnitDefinitions.TryGetValue(fromUnits, out fromDefinition)
+				|| !forceUnitDefinitions.TryGetValue(toUnits, out toDefinition))
+			{
+				return 0.0;
+			}
+			return fromDefinition.NewtonsPerUnit / toDefinition.NewtonsPerUnit;
 		}
 
 		private void PrepareMachineTabPage()
